The enemy gun decides whether to take or keep a target by measuring the target's distance from the range circle, but that measurement does not use the circle's real place and size. The circle's offset is added without the gun's rotation or a mirrored parent, and the radius is used without the hierarchy's scale. Once the gun turns, or sits under a flipped or scaled parent, it can refuse a slime that is inside its trigger or drop one that is still in range. The check should use the circle exactly where the physics engine puts it.

Targets are handled in two places. OnTriggerStay2D takes a slime only if its distance to the range centre is below the radius. CheckTargetEnemyDistance, which LookEnemy calls every frame while it holds an active target, drops the held target once that distance is above the radius. Both compute the centre as CircleColl.transform.position plus CircleColl.offset cast to a Vector3, and both compare against CircleColl.radius as it stands.

That centre and radius are in the collider's local space, but the sum is treated as a world point. In world space the physics engine runs the offset through the gun's transform. LookEnemy sets localRotation to the aim angle on every frame, so the offset turns with the gun. A parent flipped to an x scale of -1 mirrors the offset, and any scale on the hierarchy grows the radius too. The trigger therefore fires for one circle while the manual check tests another. The manual check is the one that decides, so targeting follows the wrong circle.

Take a gun at (0,0) with an offset of (2,0) and a radius of 3, so the range sits ahead of the muzzle, under a scale of 1. After it has turned to face left, at a rotation of 180, the real circle is centred at (-2,0). A slime at (-3,0) is 1 unit from that centre, so the trigger reports it. The present check measures to (2,0) and gets 5, which is not below 3, so OnTriggerStay2D refuses it. If that slime were already held, CheckTargetEnemyDistance would drop it, because 5 is above 3. With the new lines the centre comes out as (-2,0) and the distance as 1, so the slime is taken and kept. For scale, put the same radius of 3 under a parent scaled by 1.5. The real circle's radius is 4.5. A slime 4 units from the centre is inside the trigger, but the present check drops it, while the new one keeps it until it passes 4.5.

I will add two small private helpers next to CheckTargetEnemyDistance and use them at all four spots, the distance and the comparison in each method. This keeps the acquire and drop tests on one definition of the circle. GetRangeCenter runs the offset through CircleColl.transform.TransformPoint, which applies rotation, mirroring and scale the same way the engine does. GetRangeRadius multiplies the radius by the larger absolute axis of lossyScale, which is how a scaled CircleCollider2D is sized. Abs matters here because the flipped parent makes the x scale negative, and a negative radius would make every comparison fail.

There are other ways to get the circle. The collider's bounds give a centre, and their extents give the radius, but they only refresh when the transform syncs to physics. Update moves the gun with transform.position and rotates it with localRotation in the same frame in which CheckTargetEnemyDistance runs, so the bounds would lag a frame. They are also empty while the collider is disabled. OverlapPoint depends on the same physics state and gives no control over the strict edge test the comment describes. Working straight from the transform avoids both problems and leaves the comparisons as they are: below the radius to take a target, above it to drop one.

When the offset is zero and the whole hierarchy has a scale of 1, TransformPoint returns the transform's position and the scale factor is 1, so behaviour does not change for the plain case. The z of the centre is dropped when it converts to Vector2, as Vector2.Distance already did with the old sum. Non-uniform scale follows the engine's rule of using the larger axis. The comment in OnTriggerStay2D speaks of "position plus offset", which will no longer be true, so I will reword it to say the check uses the trigger's world centre and world radius. The edge-contact remark in that comment still holds.

Nothing public changes. CheckTargetEnemyDistance and OnTriggerStay2D keep their signatures, and the helpers are private. Callers notice only that targets are taken and dropped at the edge of the circle the trigger really uses.

A test should place a gun with a non-zero offset, rotate it by 180, and check that a slime inside the rotated circle is taken and kept while one outside it is refused. A second case puts the gun under a parent with an x scale of -1.5 and checks that a target between the unscaled and scaled radius is kept. A third confirms that with no offset and a scale of 1 the thresholds are the same as before.

@@ -311,11 +311,11 @@
 			// Only the first qualifying slime is taken; while a target is held, others are
 			// ignored.
 			if(TargetEnemy == null ){
-				// Distance is measured to the collider's centre (position plus offset) and
-				// compared to its radius value, so touching the trigger's edge is not enough.
-				float distance = Vector2.Distance(coll.transform.position,CircleColl.transform.position + (Vector3)CircleColl.offset);
-				
-				if(distance < CircleColl.radius){
+				// Distance is measured to the trigger's centre in world space and compared to its
+				// world radius, so touching the trigger's edge is not enough.
+				float distance = Vector2.Distance(coll.transform.position,GetRangeCenter());
+				
+				if(distance < GetRangeRadius()){
 					TargetEnemy = coll.gameObject;
 				}
 			}
@@ -323,11 +323,27 @@
 	}
 	
 	
+	// World-space centre of the range trigger. The offset is carried through this transform, so
+	// it turns with the gun's rotation and mirrors with a flipped parent, as the physics engine
+	// places the circle.
+	private Vector2 GetRangeCenter () {
+		return (Vector2)CircleColl.transform.TransformPoint((Vector3)CircleColl.offset);
+	}
+	
+	
+	// World-space radius of the range trigger: the radius value grows with the larger absolute
+	// scale axis, the same way the physics engine sizes a scaled circle.
+	private float GetRangeRadius () {
+		Vector3 Scale = CircleColl.transform.lossyScale;
+		return CircleColl.radius * Mathf.Max(Mathf.Abs(Scale.x), Mathf.Abs(Scale.y));
+	}
+	
+	
 	public void CheckTargetEnemyDistance (){
 		if(TargetEnemy != null){
-			float distance = Vector2.Distance(TargetEnemy.transform.position,CircleColl.transform.position + (Vector3)CircleColl.offset);
+			float distance = Vector2.Distance(TargetEnemy.transform.position,GetRangeCenter());
 			
-			if(distance > CircleColl.radius){
+			if(distance > GetRangeRadius()){
 				TargetEnemy = null;
 			}
 		}
